Listing custom items of an Azure resource starts a separate process and waits for it with no limit, so a hung listing blocks the caller for good. Callers should be able to give an optional time limit in milliseconds. When it passes, the process is stopped, its results file is removed and a timeout error is raised. A zero or meaningless negative limit is rejected up front. Callers giving no limit wait as today.

MakeCustomItemsFile starts the process and then calls process.WaitForExit() with no argument. That call returns only when the process ends, and the exit code check comes after it. If the child hangs, the caller never reaches that check and gets neither a result nor an error. The method is called to list extractors, models, classes and fields, probably while someone is setting up a rule, so a stuck child probably means a stuck dialog.

I want the limit to be the caller's choice, because a listing against a slow resource may legitimately take long and I have no basis for picking a number for everyone. An optional last parameter fits: the existing calls pass three arguments and still compile, and the default of Timeout.Infinite is the value WaitForExit(int) takes to mean waiting without end. Milliseconds match that overload, so nothing has to be converted. Dropping the wait altogether would not work, since the exit code check needs a finished process.

Returning early is not enough by itself. A child left running could still write its results file after the caller has given up, so I stop it with Kill. Kill can return before the process is really gone, so a second WaitForExit follows, and only then is the results file deleted; otherwise a half-written file could stay behind. The child may also end by itself between the timed wait and Kill, which can raise InvalidOperationException. I swallow that one, because the goal is already met, and still report the timeout. A Win32Exception from Kill I let through: the process may then still be alive, and an endless second wait would bring back the very problem I am removing.

With a limit of 30000 and a child that hangs, the present method has no way to take the limit and blocks forever; the new one waits thirty seconds, stops the child and throws a TimeoutException whose message gives the executable name and 30000. If the child ends after five seconds with exit code 0, the timed wait returns true and control goes on to the same exit code check as before. With the parameter omitted, the wait is unbounded as it is now. A limit of 0 would kill nearly every run at once, and -5 means nothing, so both raise ArgumentOutOfRangeException before the job file is written. Only -1 is accepted among the negatives, because it is the infinite value.

Tests should pin down that 0 and -5 are refused with no job file created, that an omitted limit still lets a slow child finish, and that a child outliving a short limit yields TimeoutException, is no longer running and leaves no results file. A nonzero exit within the limit must still throw through the exit code check. The comment saying no timeout is set and the summary at the top about waiting to finish both need to mention the limit.

@@ -3,7 +3,8 @@
  * a separate MS_Organize.exe process. MakeCustomItemsFile writes a job file into the temp
  * directory with the given command, format version 1 and settings that carry only the server
  * settings and are flagged as coming from setup. It then starts MS_Organize.exe on that directory
- * and waits for it to finish. Each GetCustom* pair reads such a job back: the reader overload
+ * and waits for it to finish, or for at most the time limit the caller gives, after which the
+ * process is stopped. Each GetCustom* pair reads such a job back: the reader overload
  * checks the version and closes the reader, then the settings overload runs GetItemData on a list
  * object and writes that object's results file. Every failure in GetItemData goes through one
  * shared handler that always throws, so no results file is written after an error.
@@ -26,8 +27,19 @@
 {
     public partial class ExtractRuleExtractAzureForm
     {
-        public static void MakeCustomItemsFile(AzureFormServerSettings serverSettings, string documentActionTempDirectory, string msOrganizeCommand)
-        {
+        /// <summary>
+        /// Writes the listing job and runs the process on it. The wait is unlimited unless
+        /// timeoutMilliseconds is given. When that limit passes, the process is stopped, its
+        /// results file is removed and a TimeoutException is thrown.
+        /// </summary>
+        public static void MakeCustomItemsFile(AzureFormServerSettings serverSettings, string documentActionTempDirectory, string msOrganizeCommand,
+            int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
             // The job sits at a fixed file name inside the temp directory, and that directory is
             // the only location passed to the process below.
             string documentFileName = Path.Combine(documentActionTempDirectory, "Document.CBMSOrganize");
@@ -86,8 +98,23 @@
             using (Process process = organizeProcess)
             {
                 process.Start();
-                // Blocks the caller until the process ends; no timeout is set.
-                process.WaitForExit();
+                // Blocks the caller until the process ends or the time limit, if any, passes.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own just after the limit passed.
+                    }
+                    // Kill can return before the process is gone, and until then it may still
+                    // hold or write the results file.
+                    process.WaitForExit();
+                    Utilities.DeleteFile(resultsFilePath);
+                    throw new TimeoutException(process.StartInfo.FileName + " did not finish within " + timeoutMilliseconds + " ms.");
+                }
                 if (0 != process.ExitCode)
                 {
                     // Any nonzero exit code throws. The exception is built from the executable
